The readable name of a symbol type and the yes/no questions about its derived types disagree on how many derived-type slots there are. The name always reads six, so a type with fewer slots fails when printed, and one with more loses the extra codes, although the questions do see them. Program memory pointers also run into the preceding word, as in "unsigned charptr to prog mem".

The name should cover exactly the slots a type has, with every suffix separated by a space. The questions must keep their present answers, and their repeated scanning should be reduced to one shared rule.

The derived-type slots are read in two different ways here. The properties Array, Function, NoDerivedType, Pointer, PointerToMem and FarPointerToMem each loop up to _derivedType.Length, so they follow whatever was allocated. ToString instead names slots 0 to 5 by hand in one long return expression. The two agree only when there happen to be exactly six slots, and the comment on DefaultSymbolTableSize says as much: it warns that ToString relies on this size.

That dependency is the root of the first problem. The constant is described as the slot count of the shorter constructor, which implies that a longer one takes the count from its caller. A format-specific type that chooses another count would probably be built without complaint and would answer the boolean questions correctly. The trouble would only surface when somebody asks for its name, which is an awkward place to discover it.

Take an int type with three slots, the first holding DT_PTR and the others empty. Today Pointer gives true, but ToString goes on to read slot 3, which lies outside the array, and the runtime throws an IndexOutOfRangeException. Once the name is built from the slots that exist, the walk appends " pointer", then two empty strings, and stops. The result is "int pointer", the same text the existing comment promises for the six-slot case.

Too many slots fail more quietly. Suppose there are eight, and the only non-empty one is slot 6, holding DT_ARY. Array is true today because its loop reaches that slot, yet the name is the bare basic type, since the return expression ends at slot 5. Nothing signals that part of the type has been dropped. With a walk over every slot, the name gains " array" and finally matches what the property says.

The second problem is in the suffix table itself. The entries for pointer, function and array start with a space, while "ptr to prog mem" and "far ptr to prog mem" do not. An unsigned char with DT_ROMPTR in slot 0 therefore prints as "unsigned charptr to prog mem". With a leading space in both entries it prints as "unsigned char ptr to prog mem". The same cure covers a slot that follows another derived code, where the words would otherwise read "pointerptr".

I keep the space inside the table instead of inserting it while joining. Three of the five non-empty suffixes already carry it, and the entry for an empty slot is string.Empty, which has to go on contributing nothing at all. A separator added between parts would need a test for empty slots to avoid trailing blanks. Correcting two entries leaves the joining code with no special case, and the table comment can state the rule for whoever adds a suffix later.

For the name, a StringBuilder started with the basic type's entry and one append per slot is enough. The order stays from the first slot upwards, so for a six-slot type without program memory pointers the text is character for character what it is now. I do not want to turn the wording into something like "pointer to int", however tempting that is. That would alter every derived name, and the need here is only that the name be complete and legible.

One option would be to leave ToString alone and force every type to have six slots. That would make the constant's warning harmless, but it would take a choice away from the types built on this class and keep a hidden coupling between a constant and six hand-written indexes. Checking the length before each index would be another way out, yet it would still ignore slots past the sixth. Walking the array removes the assumption altogether.

The boolean properties are right today, so their answers must not move. What bothers me is that five of them are the same loop with a different constant, and the sixth is its mirror image. Each takes twelve lines to express a single comparison, and each is one more place where the way slots are read could drift, just as it already has between them and the name. A private check for whether any slot holds a given code lets those five say only which code they mean.

NoDerivedType does not fit that check directly, because it asks whether every slot is DT_NON, not whether some slot is. Negating the five positive checks would look tidy but would be wrong for a code outside that set: the present loop returns false for any non-zero value, known or not. So it gets its own test over all slots against DT_NON, which is precisely the existing condition.

The standard LINQ operators Contains and All express both questions, so the file needs System.Linq, plus System.Text for the builder. The slots are chars while the DT_ constants are shorts, so the shared check casts the code once, and none of the properties has to. Contains and All may stop at the first decisive slot, whereas the current loops always run to the end. Reading a slot has no side effect, so that difference cannot be observed.

An array with no slots is worth a thought as well. Today the positive loops never execute and give false, and NoDerivedType keeps its initial true. Contains on an empty array is false and All is true, so those answers hold. The name, which currently fails on the very first index, becomes just the basic type. A code beyond the suffix table still raises an index error in a slot that was already read; I leave that alone, since inventing a label for an unknown code is a separate decision.

The property signatures stay as they are, which matters because the file parser branches on Array before extracting initial values, and the auxiliary entry factory consults it too when picking an entry kind. The visible difference for ordinary six-slot types is the extra space before the two program memory suffixes. Anything that compares those exact strings would notice, so it is worth checking for such comparisons, though the text reads as a description for people. The constant's comment also has to change, because its warning stops being true.

A test should pin the name at three, six and eight slots, including a code placed in the last slot, and confirm that the matching property agrees with the text each time. It should assert both program memory suffixes with their space, and "int pointer" unchanged. For the properties, I would place each code in the first and last slot in turn and check that only its own property is true and NoDerivedType is false. An unrecognised non-zero code deserves a case for NoDerivedType alone.

@@ -6,6 +6,8 @@
  * file header's version id.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Obtanix.ObjectFile.Coff.Pic;
 using Obtanix.ObjectFile.Coff.TICoff1;
 using Obtanix.ObjectFile.Coff.TICoff2;
@@ -18,8 +20,8 @@
 	public abstract class SymbolType : IDataType
 	{
 		/// <summary>
-		/// Slot count used by the shorter constructor; ToString reads exactly six slots, so it
-		/// relies on this size.
+		/// Slot count used by the shorter constructor; the checks and ToString walk every allocated
+		/// slot, so a subclass may pass another size.
 		/// </summary>
 		const int DefaultSymbolTableSize = 6;
 		/// <summary>
@@ -198,89 +200,23 @@
         /// True when any slot holds DT_ARY, whatever its position; the pointer, function and memory
         /// pointer checks below scan the slots the same way.
         /// </summary>
-        public bool Array
-        {
-            get
-            {
-                var isArray = false;
-                for (var idx = 0; idx < _derivedType.Length; idx++)
-                {
-                    isArray |= (_derivedType[idx] == DT_ARY);
-                }
-                return (isArray);
-            }
-        }
+        public bool Array => HasDerivedType(DT_ARY);
 
         public bool Enum => (_basicType == T_ENUM);
 
-        public bool Function
-        {
-            get
-            {
-                var isFunction = false;
-                for (var idx = 0; idx < _derivedType.Length; idx++)
-                {
-                    isFunction = isFunction | (_derivedType[idx] == DT_FCN);
-                }
-                return (isFunction);
-            }
-        }
+        public bool Function => HasDerivedType(DT_FCN);
 
         /// <summary>
         /// True only when every slot is DT_NON, so a single pointer, function or array code
         /// anywhere makes it false.
         /// </summary>
-        public bool NoDerivedType
-        {
-            get
-            {
-                var noDerived = true;
-                for (var idx = 0; idx < _derivedType.Length; idx++)
-                {
-                    noDerived = noDerived & (_derivedType[idx] == DT_NON);
-                }
-                return (noDerived);
-            }
-        }
-
-        public bool Pointer
-        {
-            get
-            {
-                var isPointer = false;
-                for (var idx = 0; idx < _derivedType.Length; idx++)
-                {
-                    isPointer |= (_derivedType[idx] == DT_PTR);
-                }
-                return (isPointer);
-            }
-        }
-
-        public bool PointerToMem
-        {
-            get
-            {
-                var isPointerToMem = false;
-                for (var idx = 0; idx < _derivedType.Length; idx++)
-                {
-                    isPointerToMem |= (_derivedType[idx] == DT_ROMPTR);
-                }
-                return (isPointerToMem);
-            }
-        }
-
-        public bool FarPointerToMem
-        {
-            get
-            {
-                var isFarPtrToMem = false;
-                for (var idx = 0; idx < _derivedType.Length; idx++)
-                {
-                    isFarPtrToMem |= (_derivedType[idx] == DT_FARRROMPTR);
-                }
-                return (isFarPtrToMem);
-            }
-        }
+        public bool NoDerivedType => _derivedType.All(code => code == DT_NON);
+
+        public bool Pointer => HasDerivedType(DT_PTR);
+
+        public bool PointerToMem => HasDerivedType(DT_ROMPTR);
+
+        public bool FarPointerToMem => HasDerivedType(DT_FARRROMPTR);
 
         public bool Struct => (_basicType == T_STRUCT);
 
@@ -291,6 +227,15 @@
         public int GetDerivedType(int idx)
 		{
 			return (_derivedType[idx]);
+		}
+
+		/// <summary>
+		/// True when at least one allocated slot holds the given code, whatever its position; the
+		/// slots are chars, so the code is cast before the comparison.
+		/// </summary>
+		private bool HasDerivedType(short derivedType)
+		{
+			return (_derivedType.Contains((char)derivedType));
 		}
 
 		/// <summary> This function returns a string representing the type.
@@ -310,11 +255,17 @@
 					"union", "enum", "enum member", "unsigned char",
 					"unsigned short", "unsigned int", "unsigned long", "long double", "short long", "unsigned short long"
 				};
-			// Suffixes indexed by derived codes 0 to 5; an empty slot adds nothing.
-			string[] derivedTypeFormats  = new[] { string.Empty, " pointer", " function", " array", "ptr to prog mem", "far ptr to prog mem" };
-			// Appends suffixes for slots 0 to 5 in order, so int with DT_PTR in slot 0 prints as
+			// Suffixes indexed by derived codes 0 to 5; each one brings its own leading space, and an
+			// empty slot adds nothing.
+			string[] derivedTypeFormats = new[] { string.Empty, " pointer", " function", " array", " ptr to prog mem", " far ptr to prog mem" };
+			// Appends one suffix per allocated slot in order, so int with DT_PTR in slot 0 prints as
 			// "int pointer".
-			return (formatted[_basicType] + derivedTypeFormats[_derivedType[0]] + derivedTypeFormats[_derivedType[1]] + derivedTypeFormats[_derivedType[2]] + derivedTypeFormats[_derivedType[3]] + derivedTypeFormats[_derivedType[4]] + derivedTypeFormats[_derivedType[5]]);
+			var description = new StringBuilder(formatted[_basicType]);
+			foreach (var derivedType in _derivedType)
+			{
+				description.Append(derivedTypeFormats[derivedType]);
+			}
+			return (description.ToString());
 		}
 	}
 }
